When an apply or revert pass finishes, nothing says what actually happened. Tweaks whose action returned false or threw keep whatever status text they had before, so the cards look untouched. A long apply run ends with no overall result, and the log has to be read line by line to see it. A cancelled apply run also leaves without refreshing the active power plan, even if a plan switch already ran. Both passes should end with one clear summary, failed tweaks should show it on their own status, and cancelling should still leave the power plan display up to date.

Both passes walk a list of tweaks, await each tweak's own action, and write one log line per tweak. Only a successful tweak has its status touched: in the apply pass it gets IsApplied set to true and StatusText set to "Aplicado"/"Applied". When ApplyAction returns false, the pass logs "[FAIL] … falló." and does nothing else. When it throws, the catch logs the exception and does nothing else. The tweak keeps its previous StatusText, so the list looks the same as before the run. Unless you read the log, you cannot tell which of ten selected tweaks did not go through. The revert pass behaves the same way for false results and exceptions from RevertAction.

Neither pass ever states a result. The apply loop ends with UpdateActivePowerPlan() and the revert loop ends the same way. A caller that runs apply and then revert in sequence ends up with two streams of per-tweak lines and no totals. Tweaks that have no action at all are passed over silently; only the progress counter moves.

Cancellation adds a third gap. The comment above the check says it plainly: _activeCts?.Token.ThrowIfCancellationRequested() sits outside the per-tweak try. A cancellation therefore leaves the method and skips both the rest of the batch and UpdateActivePowerPlan. Because of the OrderBy, the plan-switching tweaks run first. A user who cancels after the second item may already have moved to another power plan, yet the call that probably reads the active plan back never runs. The cancel is also invisible, since no line says how many tweaks were still pending.

I want one purpose served in each pass: account for every tweak in the batch and say so at the end. For that I am adding a small private nested class that tallies a pass. It holds Total, Succeeded, Failed, Errored, Skipped (the incompatible branch) and NoAction (no action delegate), plus a Cancelled flag and the names of tweaks that failed or threw, in processing order. It also has a Format method that builds one bilingual line: "[RESUMEN] Aplicación: 3/5 correctas, 1 fallidas, …" in Spanish and "[SUMMARY] Apply: 3/5 succeeded, 1 failed, …" otherwise. When the pass was cancelled the line gets ", cancelled with N pending", and when anything went wrong it gets ". Check: name, name". Keeping the tally in its own type lets both passes share the wording and the arithmetic. The alternative is two sets of local counters and two copies of the string building inside already long methods.

For per-tweak feedback, a false ApplyAction result now also sets StatusText to "Falló"/"Failed". An exception sets it to "Error". On the revert side a false result sets "Reversión fallida"/"Revert failed", and an exception again sets "Error". In every failure case IsApplied and IsEnabled stay exactly as they are today. The selection rules for the next apply (which skips applied tweaks) and for the revert fallback therefore do not change. Only the text the user sees changes. I keep "Error" the same in both languages because it reads naturally in both.

I am not turning a cancelled apply into a normal return. Callers probably rely on the OperationCanceledException coming out of ApplyOptimizationsAsync, and the batch runner simply awaits it. So the foreach goes inside an outer try. A catch for OperationCanceledException marks the tally as cancelled and rethrows. A finally runs UpdateActivePowerPlan() and then logs the summary. For a normal run the order is the same as today: the refresh comes right after the last tweak, and the only addition is the summary line. For a cancelled run the exception still propagates, but the refresh and the summary happen first. Capturing the token once at the top, breaking out of the loop and throwing a fresh exception afterwards would also work. It would change how _activeCts is read, though: today it is read on every iteration. The try/finally keeps the existing check line untouched.

The outer catch only sees cancellations from that check. Anything thrown by an ApplyAction, including an OperationCanceledException raised by the action itself, is still swallowed by the inner catch (Exception). It is logged as an error, the tweak counts as Errored and the loop goes on, which is today's behaviour. The inner finally still increments ProgressValue for every processed item, so the progress bar behaves as before.

I am leaving the revert pass uncancellable on purpose, and its doc comment already says cancellation is not checked there. Stopping a revert halfway could leave a mix of restored and optimized settings, and that is worse than finishing. So the revert loop keeps its shape. It gets the tally, the status text on failure, and the summary logged right after UpdateActivePowerPlan(). Its early return for "nothing applied" stays before the tally exists, so that case still produces just the existing "[INFO]" line and no summary.

The order of the counter increments matters. In the success branch the counter moves after the DispatchIfNecessary call and the "[OK]" log. If dispatching throws, the inner catch records the tweak as errored and it is not counted twice. In the failure branches the tally is updated last for the same reason. In the catch it is the first statement, because there is nothing left that could throw ahead of it. Pending is computed as Total minus everything processed, floored at zero, so it can never go negative.

An empty apply selection is a special case. Today the method sets the progress range, takes no snapshot, and calls UpdateActivePowerPlan() with no summary logged. With the tally, Total is 0, and Format returns "[SUMMARY] Apply: nothing was pending." (or the Spanish form) instead of a meaningless "0/0" line. That one extra log line is the only visible change for that case.

Take five selected tweaks where the second returns false and the fourth throws. Today the log has two problem lines scattered among the rest, and both tweaks still show their old status. With the change, those two tweaks show "Failed" and "Error", and the run ends with "[SUMMARY] Apply: 3/5 succeeded, 1 failed, 1 threw, 0 skipped, 0 without action. Check: second, fourth." Now take five tweaks with cancellation requested before the third iteration, after two successes. Today the method throws straight out and no plan refresh happens. With the change it still throws, but only after UpdateActivePowerPlan() and "[SUMMARY] Apply: 2/5 succeeded, 0 failed, 0 threw, 0 skipped, 0 without action, cancelled with 3 pending."

The comments have to follow the code. The file header now says that both passes log a summary and that a cancelled apply still refreshes the plan. The comment above the cancellation check no longer claims that UpdateActivePowerPlan is skipped. The comment about a false result now mentions the status text. The RevertAsync summary gains a sentence about the summary line and the failure status. The nested class needs List, so a using for System.Collections.Generic comes with it.

Tests should pin down a few things. For an ApplyAction returning false, StatusText becomes "Failed" and IsApplied stays false. For a throwing action, StatusText becomes "Error" and the loop continues to the next tweak. When the token is cancelled mid-batch, ApplyOptimizationsAsync still throws OperationCanceledException, the summary line reports the pending count, and UpdateActivePowerPlan ran. RevertAsync with nothing applied should log only the existing info line. Format can also be checked directly with Total of zero, with a cancelled tally, and with problem names present, in both languages.

@@ -4,9 +4,13 @@
  * applying, it takes a pre-flight registry snapshot. Outside headless mode it also writes a .reg
  * export, a revert command script and a readme in the current language to the backups folder, and
  * copies them to the desktop folder. Each tweak then runs its own async action in order, a failure
- * is logged and the loop goes on, and both passes end by refreshing the active power plan.
+ * is logged and the loop goes on, and the tweak's StatusText says it failed. Both passes end by
+ * refreshing the active power plan and logging one summary line that counts successes, failures,
+ * exceptions, skips and tweaks without an action. A cancelled apply pass still refreshes the plan
+ * and logs the summary, with the pending count, before the cancellation propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -47,6 +51,76 @@
         public ulong ullAvailExtendedVirtual;
     }
 
+    /// <summary>
+    /// Tallies what happened to each tweak during one apply or revert pass, so the pass can end
+    /// with a single summary line even when it is cancelled part way through.
+    /// </summary>
+    private sealed class TweakBatchOutcome
+    {
+        public int Total { get; init; }
+        public int Succeeded { get; set; }
+        public int Failed { get; private set; }
+        public int Errored { get; private set; }
+        public int Skipped { get; set; }
+        public int NoAction { get; set; }
+        public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Names of tweaks that returned false or threw, in the order they were processed.
+        /// </summary>
+        public List<string> ProblemNames { get; } = new();
+
+        public int Processed => Succeeded + Failed + Errored + Skipped + NoAction;
+
+        public int Pending => Math.Max(0, Total - Processed);
+
+        public void RecordFailure(string name)
+        {
+            Failed++;
+            ProblemNames.Add(name);
+        }
+
+        public void RecordError(string name)
+        {
+            Errored++;
+            ProblemNames.Add(name);
+        }
+
+        public string Format(bool isEs, bool isRevert)
+        {
+            string pass = isRevert
+                ? (isEs ? "Reversión" : "Revert")
+                : (isEs ? "Aplicación" : "Apply");
+
+            if (Total == 0)
+            {
+                return isEs
+                    ? $"[RESUMEN] {pass}: no había optimizaciones pendientes."
+                    : $"[SUMMARY] {pass}: nothing was pending.";
+            }
+
+            string line = isEs
+                ? $"[RESUMEN] {pass}: {Succeeded}/{Total} correctas, {Failed} fallidas, {Errored} con excepción, {Skipped} omitidas, {NoAction} sin acción"
+                : $"[SUMMARY] {pass}: {Succeeded}/{Total} succeeded, {Failed} failed, {Errored} threw, {Skipped} skipped, {NoAction} without action";
+
+            if (Cancelled)
+            {
+                line += isEs
+                    ? $", cancelada con {Pending} pendientes"
+                    : $", cancelled with {Pending} pending";
+            }
+
+            if (ProblemNames.Count > 0)
+            {
+                line += isEs
+                    ? $". Revisar: {string.Join(", ", ProblemNames)}"
+                    : $". Check: {string.Join(", ", ProblemNames)}";
+            }
+
+            return line + ".";
+        }
+    }
+
     public async Task ApplyOptimizationsAsync(bool highIntensity)
     {
         bool isEs = CurrentLanguage == "ES";
@@ -142,58 +216,85 @@
             }
         }
 
-        foreach (var t in toApply)
-        {
-            // This check sits outside the try, so cancellation leaves the method, skipping the
-            // rest of the batch and UpdateActivePowerPlan; with no _activeCts nothing is checked.
-            _activeCts?.Token.ThrowIfCancellationRequested();
-            try
-            {
-                if (!t.IsCompatible)
-                {
-                    AddLog($"[OMITIDO] {t.Name} omitido por incompatibilidad de hardware: {t.IncompatibilityReason}");
-                    continue;
-                }
-
-                if (t.ApplyAction != null)
-                {
-                    AddLog($"[*] Aplicando: {t.Name}");
-                    // A false result leaves IsApplied unset, and an exception goes to the catch
-                    // and the loop continues.
-                    bool success = await t.ApplyAction();
-                    if (success)
-                    {
-                        DispatchIfNecessary(() =>
+        var outcome = new TweakBatchOutcome { Total = toApply.Count };
+        try
+        {
+            foreach (var t in toApply)
+            {
+                // This check sits outside the per-tweak try, so cancellation still leaves the
+                // method and skips the rest of the batch; the outer finally refreshes the power
+                // plan and logs the summary on the way out. With no _activeCts nothing is checked.
+                _activeCts?.Token.ThrowIfCancellationRequested();
+                try
+                {
+                    if (!t.IsCompatible)
+                    {
+                        AddLog($"[OMITIDO] {t.Name} omitido por incompatibilidad de hardware: {t.IncompatibilityReason}");
+                        outcome.Skipped++;
+                        continue;
+                    }
+
+                    if (t.ApplyAction != null)
+                    {
+                        AddLog($"[*] Aplicando: {t.Name}");
+                        // A false result leaves IsApplied unset but marks the status as failed, and
+                        // an exception goes to the catch and the loop continues.
+                        bool success = await t.ApplyAction();
+                        if (success)
                         {
-                            t.IsApplied = true;
-                            t.StatusText = isEs ? "Aplicado" : "Applied";
-                        });
-                        AddLog($"[OK] {t.Name} aplicado.");
+                            DispatchIfNecessary(() =>
+                            {
+                                t.IsApplied = true;
+                                t.StatusText = isEs ? "Aplicado" : "Applied";
+                            });
+                            AddLog($"[OK] {t.Name} aplicado.");
+                            outcome.Succeeded++;
+                        }
+                        else
+                        {
+                            DispatchIfNecessary(() => t.StatusText = isEs ? "Falló" : "Failed");
+                            AddLog($"[FAIL] {t.Name} falló.");
+                            outcome.RecordFailure(t.Name);
+                        }
                     }
                     else
                     {
-                        AddLog($"[FAIL] {t.Name} falló.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AddLog(isEs ? $"[ERROR] Excepción al aplicar {t.Name}: {ex.Message}" : $"[ERROR] Exception applying {t.Name}: {ex.Message}");
-            }
-            finally
-            {
-                // Runs for every item, skipped ones included, so ProgressValue ends equal to the
-                // count.
-                DispatchIfNecessary(() => ProgressValue++);
-            }
-        }
-        UpdateActivePowerPlan();
+                        outcome.NoAction++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    outcome.RecordError(t.Name);
+                    DispatchIfNecessary(() => t.StatusText = "Error");
+                    AddLog(isEs ? $"[ERROR] Excepción al aplicar {t.Name}: {ex.Message}" : $"[ERROR] Exception applying {t.Name}: {ex.Message}");
+                }
+                finally
+                {
+                    // Runs for every item, skipped ones included, so ProgressValue ends equal to the
+                    // count.
+                    DispatchIfNecessary(() => ProgressValue++);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            outcome.Cancelled = true;
+            throw;
+        }
+        finally
+        {
+            // A plan-switching tweak may already have run, so the active plan is refreshed even
+            // when the batch was cancelled.
+            UpdateActivePowerPlan();
+            AddLog(outcome.Format(isEs, isRevert: false));
+        }
     }
 
     /// <summary>
     /// Reverts applied tweaks the user has unchecked. With A applied and checked and B applied and
     /// unchecked, only B is reverted, and if both are checked, both are. No backups are taken and
-    /// cancellation is not checked.
+    /// cancellation is not checked. The pass ends with the same summary line as the apply pass, and
+    /// a tweak whose revert fails or throws keeps IsApplied with a status saying so.
     /// </summary>
     public async Task RevertAsync()
     {
@@ -219,6 +320,7 @@
             ProgressValue = 0;
         });
 
+        var outcome = new TweakBatchOutcome { Total = toRevert.Count };
         foreach (var t in toRevert)
         {
             try
@@ -238,15 +340,25 @@
                             t.IsEnabled = false;
                         });
                         AddLog($"[OK] {t.Name} revertido.");
+                        outcome.Succeeded++;
                     }
                     else
                     {
+                        // The tweak is still applied, so only the status text changes.
+                        DispatchIfNecessary(() => t.StatusText = isEs ? "Reversión fallida" : "Revert failed");
                         AddLog($"[FAIL] {t.Name} falló.");
-                    }
+                        outcome.RecordFailure(t.Name);
+                    }
+                }
+                else
+                {
+                    outcome.NoAction++;
                 }
             }
             catch (Exception ex)
             {
+                outcome.RecordError(t.Name);
+                DispatchIfNecessary(() => t.StatusText = "Error");
                 AddLog(isEs ? $"[ERROR] Excepción al revertir {t.Name}: {ex.Message}" : $"[ERROR] Exception reverting {t.Name}: {ex.Message}");
             }
             finally
@@ -255,5 +367,6 @@
             }
         }
         UpdateActivePowerPlan();
+        AddLog(outcome.Format(isEs, isRevert: true));
     }
 }
